Quest rows whose trailing reward cells are left out fail to load. A row that stops after its reward items or before them throws. Rows that leave off their last reward columns should still load, with the missing item ids and counts read as 0. This lets quests without item rewards be written without padding.

The loader reads the columns strictly by position. After the 25 scalar fields it runs two loops over `reward_item` and `reward_itemcount`, indexing `rowData[colIdx++]` directly. The comment says a row needs 33 cells and that a shorter row throws at the first missing index. So a quest with no item rewards still needs eight empty cells at the end of its line. If a spreadsheet export or a hand edit drops those trailing empty cells, `CreateFromCsvRow` throws an index exception partway through the table. An empty cell and a missing cell should mean the same thing here, since an unparsable cell already leaves its field 0.

I want to keep the change narrow. Only the reward block should tolerate a short row. The 25 scalars are the quest's identity and rules, and a row cut short inside them is more likely a real mistake, so those reads keep throwing as before. I do not want to pad `rowData` up front, because that would hide truncation in the scalars too. Instead I add a small private static helper that returns the cell at an index, or null once the index is past the end of the row. `uint.TryParse(null, out x)` returns false and sets x to 0, which is the behaviour we already get for an empty cell. The loops keep incrementing `colIdx`, so the slot order does not change.

Take a row of exactly 25 cells. Today it throws at `rowData[25]`. With the helper it loads with all four `reward_item` and `reward_itemcount` slots at 0. Take a row of 29 cells where cells 25 to 28 are "5001", "2", "", "". Today it throws at index 29. With the helper the items become {5001, 2, 0, 0} and every count becomes 0. Full 33-cell rows parse exactly as they do now. Callers that read fields such as `questGiverId` or `condition_ext2` see nothing different. A row shorter than 25 cells still throws, and a row with length 0 still returns early.

The column comment above the scalars has to change, because "a row needs 33 cells" stops being true. A test should cover the 25-, 29- and 33-cell rows above, plus a 24-cell row that still throws.

@@ -54,8 +54,10 @@
 
         QuestPrototype temp = new QuestPrototype();
         // Columns run 25 scalars, then four item ids at columns 25 to 28, then their counts at 29
-        // to 32 (counting from 0), so a row needs 33 cells. A shorter row throws at the first
-        // missing index, and an unparsable cell leaves its field 0.
+        // to 32 (counting from 0). A row needs at least the 25 scalar cells; a shorter row throws
+        // at the first missing index. Reward cells past the end of the row read as empty, so rows
+        // that drop their trailing empty reward cells still load. An unparsable or missing cell
+        // leaves its field 0.
         int colIdx = 0;
         uint.TryParse(rowData[colIdx++], out temp.Id);
         uint.TryParse(rowData[colIdx++], out temp.questType);
@@ -83,16 +85,23 @@
         uint.TryParse(rowData[colIdx++], out temp.reward_exp);
         uint.TryParse(rowData[colIdx++], out temp.reward_spell_e);
         uint.TryParse(rowData[colIdx++], out temp.reward_quest);
+        // Trailing reward cells may be absent; a missing cell reads as empty and leaves the slot 0.
         for (int i = 0; i < temp.reward_item.Length; ++i)
         {
-            uint.TryParse(rowData[colIdx++], out temp.reward_item[i]);
+            uint.TryParse(CellOrEmpty(rowData, colIdx++), out temp.reward_item[i]);
         }
         for (int i = 0; i < temp.reward_itemcount.Length; ++i)
         {
-            uint.TryParse(rowData[colIdx++], out temp.reward_itemcount[i]);
+            uint.TryParse(CellOrEmpty(rowData, colIdx++), out temp.reward_itemcount[i]);
         }
         // A later row with the same Id replaces the earlier one.
         mTemplateList[temp.Id] = temp;
+    }
+
+    // Returns the cell at colIdx, or null when the row ends before it.
+    private static string CellOrEmpty(string[] rowData, int colIdx)
+    {
+        return colIdx < rowData.Length ? rowData[colIdx] : null;
     }
 
     public static string GetTableName()
